On the hero fly-up info screen, the highlight effect marks only the first unmet requirement point and then stays there. A player who fails several requirements is never led to the rest, and after a refresh the effect can sit on a point that is now met.

Once the player has pressed and released the marked point, the effect should go on to the next unmet point not yet read, and disappear when all have been read. After a refresh it should leave a point that is now met. Asking for the effect again should still start at the first unmet point.

The effect on this screen is a pointer: it tells the player which requirement is holding the hero back. Today only ToggglePlayPS drives it. That method hides UI_shenjiang_feisheng_boom_ps, walks PointTipList from the start, and at the first entry whose spriteName is "5xingqiu03" it copies the position, switches the effect on and returns. Everything after that first hit is ignored, and nothing in the method remembers which point was chosen.

Take a hero for whom the second and fourth entries of PointTipList are failed. Under the present lines the effect lands on the second entry. The player presses it, reads the tip and lets go; the release branch of OnPressToggle closes the tip, sees "5xingqiu03" and returns. The effect is still on the second entry. Calling ToggglePlayPS again gives the second entry once more, because the loop always begins at zero and the sprite has not changed. The fourth entry never gets the effect unless the second one is met first.

The refresh has a related gap. ReshPointToggle evaluates every point again through SetToggle but ends right after that loop, without a look at the effect. If the second entry has become met in the meantime, its sprite no longer carries the failed mark, yet the effect stays where it was. It then points at something the player has already dealt with, which is worse than showing nothing.

The natural moment to move on is the release of a failed point. By then the tip has been open and is being closed, so the requirement has been read, and the release branch already singles out failed points in order to leave their sprite alone. Moving on the press instead would pull the effect away while the player is still holding the point and reading about it. So I hook into that early return: it records the point through ReadFailedPoint and then returns as before. A met point still goes back to "9xingqiu01" on release and touches nothing else.

I consider a plain "next index" counter, which would step from the marked entry to the following failed one. It goes wrong as soon as the player presses points out of order. If the fourth entry is read first and the marked second entry afterwards, a counter sends the effect to the fourth, which has just been read. Remembering the points that were read avoids this, and it also gives a clear end: when no failed point is left unread, there is nothing to point at. That is why I keep readPointList together with playPoint, and no index.

Another way is to show the effect on every failed point at once. That needs copies of the effect object and someone to own and clean them up, and it gives up the idea of one clear next step that the present early return expresses. Keeping a single effect and moving it fits the existing method better.

With the list of read points, the search stays as simple as it is now. FindUnreadFailedPoint walks PointTipList from the start and returns the first entry that is failed and not in readPointList, or null. The list order therefore still decides priority. ToggglePlayPS clears readPointList before it searches, so every entry counts as unread and the answer is the first failed point, the same one as today. With no failed point the search gives null and the effect is left hidden, also as today.

MovePlayPS keeps the present sequence: switch the effect off, set the position, switch it on. I keep the off step even when moving from one point to another, because toggling the object is how the current code starts the effect, and it probably needs that to play afresh at the new place. The method also stores the target in playPoint, which becomes null when nothing is left to mark.

Running the same example under the new lines: ToggglePlayPS puts the effect on the second entry. Releasing that entry adds it to readPointList, the search skips it and finds the fourth, and the effect moves there. Releasing the fourth leaves no unread failed point, so the effect is hidden. If the player presses the fourth first, it is only recorded and the effect stays on the second; releasing the second then hides the effect, since both have been read. A hero with one failed point sees the effect vanish after that single reading, which is a visible difference from today and is intended.

The refresh needs care not to be too eager. After the loop I move the effect only if it is showing and its point is no longer failed. When the marked point is still failed it is left alone, because restarting the effect on every refresh would be distracting. If the second entry becomes met while the fourth is not, the effect goes to the fourth; if everything is met, it is hidden. A refresh that happens before anyone has asked for the effect leaves playPoint null, so the effect does not appear unasked.

What was read belongs to the texts that were read, so readPointList is emptied in ResetToggle next to PointInfoDic and PointInfoTitleDic. After a refresh the tips may say something different, or describe another hero, and counting them as read would hide requirements the player has not seen in their current form. The cost is that a point read before a refresh can be marked once more, which I accept. ResetToggle called alone still leaves the effect itself as it is, since the method only relights points and clears texts.

IsPlayingPS checks activeSelf as well as playPoint. The effect object is reachable beyond these methods, and something else, perhaps the mediator or the effect itself, may switch it off. In that case a release or a refresh should not bring it back; only ToggglePlayPS should. This rests on activeSelf being true for as long as the effect is meant to be shown, which follows from MovePlayPS switching the object itself and not a parent.

On the program side, HeroFlyUpInfoFaceMdt is the mediator built on this view, and it is probably where ToggglePlayPS and ReshPointToggle are called from. Both keep their names and signatures, so nothing there has to change. The release handler compares the sprite found on the pressed object with entries of PointTipList, which holds as long as each point object has one UISprite; the present code already assumes as much when it reads spriteName that way. OnDestroy drops the new state alongside rightPanel, so no sprite reference outlives the screen.

A test should pin down the order and the end of the guidance: with the second and fourth entries failed, ToggglePlayPS marks the second, releasing it marks the fourth, and releasing that hides the effect. It should also cover reading out of order, a release of a met point leaving the effect in place, and a second ToggglePlayPS call starting again at the second entry. For the refresh, the cases worth fixing are a marked point that stays failed and is not restarted, one that becomes met and hands over, and a refresh with no effect showing that leaves it hidden.

@@ -27,6 +27,14 @@
     /// The order of this list decides which failed point ToggglePlayPS picks first.
     /// </summary>
     public List<UISprite> PointTipList = new List<UISprite>();
+    /// <summary>
+    /// Failed points whose tip has been read since the last ResetToggle or ToggglePlayPS call.
+    /// </summary>
+    private List<UISprite> readPointList = new List<UISprite>();
+    /// <summary>
+    /// The point the effect was last moved onto; null when there was no point left to mark.
+    /// </summary>
+    private UISprite playPoint = null;
     public override void OnAwake(GameObject viewGO)
     {
       base.OnAwake(viewGO);
@@ -96,11 +104,13 @@
       else
       {
         ALDAREX.FaceCenter.ClosePropTipsFace();
-        if (go.GetComponent<UISprite>().spriteName == "5xingqiu03")
+        UISprite sprite = go.GetComponent<UISprite>();
+        if (IsPointFailed(sprite))
         {
+          ReadFailedPoint(sprite);
           return;
         }
-        go.GetComponent<UISprite>().spriteName = "9xingqiu01";
+        sprite.spriteName = "9xingqiu01";
       }
       
     }
@@ -116,12 +126,20 @@
       {
         SetToggle(PointTipList[i], hero);
       }
+      // A marked point that is still failed keeps the effect without restarting it; one that is
+      // met now hands it to the first failed point. ResetToggle above has emptied readPointList.
+      if (IsPlayingPS() && IsPointFailed(playPoint) == false)
+      {
+        MovePlayPS(FindUnreadFailedPoint());
+      }
     }
     /// <summary>
     /// 设置所有悬浮提醒亮灯
     /// </summary>
     public void ResetToggle()
     {
+      // The read marks belong to the texts cleared here.
+      readPointList.Clear();
       PointInfoDic.Clear();
       PointInfoTitleDic.Clear();
       for (int i = 0; i < PointTipList.Count; i++)
@@ -184,25 +202,74 @@
       PointInfoTitleDic.Add(sprite.transform.name, infoTitle);
     }
 
+    /// <summary>
+    /// Starts the guidance over: plays the effect on the first failed point, read or not.
+    /// </summary>
     public void ToggglePlayPS()
     {
+      readPointList.Clear();
+      MovePlayPS(FindUnreadFailedPoint());
+    }
+    /// <summary>
+    /// Plays the effect on the given point, or only hides it when the point is null.
+    /// </summary>
+    /// <param name="point"></param>
+    private void MovePlayPS(UISprite point)
+    {
       UI_shenjiang_feisheng_boom_ps.gameObject.SetActive(false);
+      playPoint = point;
+      if (point == null)
+      {
+        return;
+      }
+      UI_shenjiang_feisheng_boom_ps.transform.position = point.transform.position;
+      UI_shenjiang_feisheng_boom_ps.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Records that the tip of a failed point was read and, if the effect is on that point, moves
+    /// it to the next one.
+    /// </summary>
+    /// <param name="sprite"></param>
+    private void ReadFailedPoint(UISprite sprite)
+    {
+      if (readPointList.Contains(sprite) == false)
+      {
+        readPointList.Add(sprite);
+      }
+      if (IsPlayingPS() && sprite == playPoint)
+      {
+        MovePlayPS(FindUnreadFailedPoint());
+      }
+    }
+    private UISprite FindUnreadFailedPoint()
+    {
       for (int i = 0; i < PointTipList.Count; i++)
       {
-        // Stops at the first failed point in list order, for example star level before skill
-        // level; with none failed the effect stays hidden.
-        if (PointTipList[i].spriteName == "5xingqiu03")      
+        // Stops at the first match in list order, for example star level before skill level.
+        if (IsPointFailed(PointTipList[i]) && readPointList.Contains(PointTipList[i]) == false)
         {
-          UI_shenjiang_feisheng_boom_ps.transform.position = PointTipList[i].transform.position;
-          UI_shenjiang_feisheng_boom_ps.gameObject.SetActive(true);
-          return;
+          return PointTipList[i];
         }
       }
+      return null;
+    }
+    private bool IsPointFailed(UISprite sprite)
+    {
+      return sprite.spriteName == "5xingqiu03";
+    }
+    /// <summary>
+    /// False as well when the effect object was switched off from elsewhere.
+    /// </summary>
+    private bool IsPlayingPS()
+    {
+      return playPoint != null && UI_shenjiang_feisheng_boom_ps.gameObject.activeSelf;
     }
     public override void OnDestroy()
     {
       base.OnDestroy();
       rightPanel = null;
+      readPointList.Clear();
+      playPoint = null;
       if (PointTipList != null)
       {
         PointTipList.Clear();
